On the delivery restrictions screen, whether a row must have a delivery zone depends on which action came last. Switching zones off and then loading a zone list makes rows demand a zone again, and switching zones on with no zones loaded demands something nobody can choose. Deleted zones still count as available, both for that requirement and for the auto-assignment check. Rows should need a zone only while zones are enabled and at least one undeleted zone exists. This should stay true as rows and zones are added or deleted during editing.

There are two writers of HasZones on the rows, and they answer different questions. The ZonesDisabled setter gives every row the opposite of the flag and never looks at the zone list. SetDeliveryZones gives every row newDeliveryZones.Any() and never looks at the flag. Each is reasonable alone, but neither knows about the other, so whichever runs last decides what the rows hold.

Take two rows without a zone and a single undeleted zone called North. If ZonesDisabled is set to true, both rows get HasZones false, which is right. If SetDeliveryZones then receives a list holding North, Any() is true and both rows go back to HasZones true, although zones are still disabled. Under a combined rule the second call evaluates !zonesDisabled first, gets false, and both rows stay free of the requirement.

The opposite order has its own fault. With an empty zone list, setting ZonesDisabled to false gives each row HasZones true, so a missing zone becomes a fault the user has no way to mend, since there is nothing to pick. With the combined rule the same assignment gives false, because no undeleted zone exists. As soon as a zone appears while the handlers are attached, the rows pick up the requirement.

Deleted zones are the third gap. ActiveDeliveryZones already filters on IsDeleted, so the class has a clear notion of which zones are usable, yet SetDeliveryZones counts the raw list it is given. A list made only of zones marked IsDeleted therefore switches the requirement on while ActiveDeliveryZones is empty. I want the requirement to use the same filter as that getter.

The auto-assignment check has the same blind spot. It raises a critical error when every row has a null DeliveryZone. If the only row points at a zone with IsDeleted true, the All call returns false and no error appears, even though no row has a usable zone. Treating a deleted zone like a missing one makes All return true, and the existing YouShouldAssignDeliveryMapUrl message is reported. A row on an undeleted zone still makes All false, and an empty row list still makes it true, so those outcomes do not move.

The core of the solution is one private property, RowsNeedZone, that states the rule, and one method that copies its answer to all rows. Both existing writers go through that method. I considered just adding the flag to the expression in SetDeliveryZones and the list to the one in the setter, but that leaves two copies of a rule that has already drifted apart once, and it does nothing for changes made later through the lists themselves.

Those later changes matter because DeliveryZones and Items are editable binding lists. Today DeliveryZonesListChanged only raises Changed for the two zone properties, and items_ListChanged only raises Changed for Items. Deleting the last usable zone leaves every row demanding one, and a freshly added row keeps whatever HasZones it was built with. The handlers are the natural place to close this, since they already see each such event. This relies on a zone announcing its IsDeleted change, which it probably does, given that the handler raises ActiveDeliveryZones for exactly that kind of change; it is worth checking.

I do not want every zone edit to touch every row. Renaming a zone also arrives in DeliveryZonesListChanged, and writing HasZones to each row may well raise a notification per row. So I keep the last value given to the rows in rowsHaveZones and write again only when RowsNeedZone differs from it. The setter and SetDeliveryZones keep writing unconditionally, as they do now, so a row that somehow holds a stale value is corrected there.

Replacing the zone list needs some care once the handlers are attached. Set probably empties the list before filling it, so the handler could see a moment with no zones, switch the requirement off in all rows, and switch it on again when the first zone arrives. The replacingDeliveryZones flag keeps the handler from touching rows during that call, and a finally block clears it if Set throws. The zone notifications themselves still go out during the replacement. The rows are then updated once from the finished list.

For the row list, an ItemAdded event gives the new row the remembered value, and a Reset event updates all of them. Other events, ItemChanged included, do not write HasZones, and that is deliberate: if the write raises a change on the row, it comes back as ItemChanged and only leads to another Changed for Items. Adding a row may thus announce Items twice, which is harmless. I should confirm that a row raises the change under a property name, because a binding list turns a nameless change into a Reset.

Loading is the remaining case. The controller creates the model, fills it and builds rows from model.ActiveDeliveryZones, and I cannot assume the order in which flag, zones and rows arrive. SubscribeToChildEvents is documented as the call the owner makes after loading, so it applies the rule once to all rows. It does so before attaching the handlers, which means that first pass does not raise Changed for Items on the model. Rows added before that call are covered by it, and rows added after it are covered by the handler.

One limit stays: a row replaced in place by index is reported as ItemChanged, so it is not given the value until the next full update. Nothing in the way rows are handled here suggests that happens, and telling it apart from an ordinary cell edit would complicate the handler for little gain. A second call to SubscribeToChildEvents still attaches a second pair of handlers, exactly as the comment warns.

Callers keep the same public surface. SetDeliveryZones still takes a list and still orders it by Name, ZonesDisabled still raises Changed after the rows are updated, and ActiveDeliveryZones is untouched. What a caller will notice is the HasZones value in the conflicting cases, new rows receiving it on their own, and the auto-assignment error for rows that sit only on deleted zones. The comments that describe the old behaviour, including the one saying the list wins whatever ZonesDisabled says, have to be rewritten with it.

Tests should pin both orders of disabling zones and loading North, each ending with HasZones false, and then enabling zones, ending with true. Others should cover enabling with an empty list, a list with only deleted zones, deleting the last usable zone after subscribing, and adding a row after subscribing in each state. For the check, one row on a deleted zone with auto-assignment on and zones enabled must give a critical error, while a second row on an undeleted zone must clear it.

@@ -3,8 +3,10 @@
  * the map URL, geocoding, minimum sum, duration, work time, delivery product, external assignation
  * service and zone mode, plus bound lists of rows, terminals, zones and departments. Setters store
  * the value and raise Changed under the property name, and some also push state elsewhere:
- * EveryTime clears the default interval and ZonesDisabled rewrites each row's HasZones. After
- * SubscribeToChildEvents, edits in the row and zone lists surface as Changed on Items,
+ * EveryTime clears the default interval and ZonesDisabled updates each row's HasZones. Rows need
+ * a zone only while zones are enabled and at least one zone is not deleted. After
+ * SubscribeToChildEvents, rows follow that rule as the row and zone lists change, and edits in
+ * these lists surface as Changed on Items,
  * DeliveryZones and ActiveDeliveryZones. GetPropertyError validates one property at a time, hands
  * row checks to the rows and product checks to ValidateDeliveryCost, then adds hints when no error
  * was found.
@@ -70,6 +72,18 @@
 
 		private bool zonesMapPolygons;
 		private bool zonesManual;
+
+		/// <summary>
+		/// The HasZones value last given to all rows; zone edits that do not alter the answer leave
+		/// the rows alone.
+		/// </summary>
+		private bool rowsHaveZones;
+
+		/// <summary>
+		/// True while SetDeliveryZones refills the zone list, so that rows do not react to the
+		/// half-filled list.
+		/// </summary>
+		private bool replacingDeliveryZones;
 		
 		/// <summary>
 		/// Starts null and changes only through AccountDeliveryServiceProduct.
@@ -336,10 +350,11 @@
 			set
 			{
 				zonesDisabled = value;
-				// Each row gets HasZones equal to the opposite of the flag before Changed is
-				// raised, so disabling zones makes a missing row zone acceptable; items is built
-				// by its field initializer, which runs before any setter can be called.
-				items.ForEach(i => i.HasZones = !value);
+				// Rows are updated before Changed is raised. Disabling zones makes a missing row
+				// zone acceptable; enabling them requires one only if there is a zone to choose.
+				// Both lists are built by field initializers, which run before any setter can be
+				// called.
+				ApplyZoneRequirementToRows();
 				Changed( "ZonesDisabled" );
 			}
 		}
@@ -454,17 +469,44 @@
 		}
 
 		/// <summary>
-		/// Gives DeliveryZones the new zones ordered by Name and sets every row's HasZones to
-		/// whether the list has any zone, counting zones marked IsDeleted; an empty list turns the
-		/// zone requirement off in all rows, whatever ZonesDisabled says.
+		/// The single rule for the zone requirement in rows: zones are enabled and at least one of
+		/// them is not marked IsDeleted.
+		/// </summary>
+		private bool RowsNeedZone
+		{
+			get { return !zonesDisabled && deliveryZones.Any( z => !z.IsDeleted ); }
+		}
+
+		/// <summary>
+		/// Gives DeliveryZones the new zones ordered by Name and then updates every row's HasZones
+		/// once, from the finished list. Loading zones while ZonesDisabled is on does not bring the
+		/// zone requirement back.
 		/// </summary>
 		public void SetDeliveryZones( List<DeliveryZoneModel> newDeliveryZones )
 		{
-			DeliveryZones.Set( newDeliveryZones.OrderBy( z => z.Name ) );
-			var hasZones = newDeliveryZones.Any();
+			replacingDeliveryZones = true;
+			try
+			{
+				DeliveryZones.Set( newDeliveryZones.OrderBy( z => z.Name ) );
+			}
+			finally
+			{
+				replacingDeliveryZones = false;
+			}
+			ApplyZoneRequirementToRows();
+		}
+
+		/// <summary>
+		/// Writes the current answer of RowsNeedZone to all rows and remembers it for rows added
+		/// later.
+		/// </summary>
+		private void ApplyZoneRequirementToRows()
+		{
+			var needZone = RowsNeedZone;
+			rowsHaveZones = needZone;
 			foreach ( var item in Items )
 			{
-				item.HasZones = hasZones;
+				item.HasZones = needZone;
 			}
 		}
 		#endregion
@@ -472,15 +514,24 @@
 		/// <summary>
 		/// The constructor does not call this, so the owner must call it after loading; each call
 		/// attaches another pair of handlers, so a second call raises every notification twice.
+		/// Loaded rows get their zone requirement here, whatever order the data arrived in.
 		/// </summary>
 		public void SubscribeToChildEvents()
 		{
+			// Done before the handlers are attached, so this pass raises no Changed for Items.
+			ApplyZoneRequirementToRows();
 			items.ListChanged += items_ListChanged;
 			deliveryZones.ListChanged += DeliveryZonesListChanged;
 		}
 
 		private void DeliveryZonesListChanged( object sender, ListChangedEventArgs e )
 		{
+			// Adding the first usable zone or deleting the last one changes what rows need; other
+			// zone edits do not touch the rows.
+			if ( !replacingDeliveryZones && RowsNeedZone != rowsHaveZones )
+			{
+				ApplyZoneRequirementToRows();
+			}
 			// Both names are raised because ActiveDeliveryZones is derived from the same list.
 			Changed( nameof( DeliveryZones ) );
 			Changed( nameof( ActiveDeliveryZones ) );
@@ -488,6 +539,15 @@
 
 		private void items_ListChanged( object sender, ListChangedEventArgs e )
 		{
+			// ItemChanged must not write HasZones: the write itself can come back as ItemChanged.
+			if ( e.ListChangedType == ListChangedType.ItemAdded )
+			{
+				items[e.NewIndex].HasZones = rowsHaveZones;
+			}
+			else if ( e.ListChangedType == ListChangedType.Reset )
+			{
+				ApplyZoneRequirementToRows();
+			}
 			Changed( nameof( Items ) );
 		}
 
@@ -520,9 +580,11 @@
 			}
 			else if ( nameof( AutoAssignExternalDeliveries ) == propertyName )
 			{
-				// All returns true for an empty list, so with auto-assignment on and zones
-				// enabled, having no rows at all also raises this error.
-				if ( autoAssignExternalDeliveries && !zonesDisabled && items.All( r => r.DeliveryZone == null ) )
+				// A row whose zone is marked IsDeleted counts as a row without a zone. All returns
+				// true for an empty list, so with auto-assignment on and zones enabled, having no
+				// rows at all also raises this error.
+				if ( autoAssignExternalDeliveries && !zonesDisabled
+					&& items.All( r => r.DeliveryZone == null || r.DeliveryZone.IsDeleted ) )
 				{
 					info.ErrorType = ErrorType.Critical;
 					info.ErrorText = Resources.YouShouldAssignDeliveryMapUrl;
